Every bingo card is dealt with exactly one reward tile worth exactly one token, and neither figure can be changed without touching code. Designers who want a richer card, or one with no reward at all, have nothing to set. Let the number of reward tiles and the quantity each one carries be chosen per card object in the inspector. Tiles on the same card must always sit on different cells. Zero or fewer should give none, and asking for more than the card holds should simply fill it. A card left alone should still get one tile worth one token.

When a card is dealt, the last thing InitCard does is call AddRewardTile once with the literals "tokens" and 1. That single call fixes both how many reward tiles a card has and what each is worth. The class already exposes NumberGrid and BingoCellPrefab as public fields for the inspector, yet nothing about the reward can be set there, so a stage with a more generous card needs a code change.

The rest of the program already copes with more than one tile. GetRewardTileCells returns a list, and ScratchCard asks it for the daubed reward cells and adds each cell's rewardTileQuantity to a coin total when the name is "tokens". The reading side is therefore built for several tiles of any size, and only the dealing side is stuck at one. That makes this a small job that belongs in the card itself.

The obvious approach is to call AddRewardTile in a loop, but on its own that is wrong. The method picks a random column and a random row and writes the reward onto whatever cell it lands on, without looking at whether that cell already has one. With a second call, the same cell can be drawn again, its name and quantity are overwritten, and the card silently ends up a tile short. On a five-by-five card, three independent draws hit some cell twice about twelve percent of the time, which is often enough to matter and rare enough to be missed in casual play.

So the draw has to be made among cells that carry no reward yet. I put that lookup on BingoCardData, beside GetRewardTileCells, because it is the mirror image of the question that method answers and needs only the data. It walks the columns and rows in the same way and keeps each cell whose rewardTileName is null or empty. AddRewardTile then takes one random entry from that list. The alternative of redrawing until a free cell comes up also works, but it wastes more and more draws as the card fills and would never finish on a full card without a separate check.

The two settings become public integer fields on BingoCard, rewardTileCount and rewardTileQuantity, both starting at 1. Existing prefabs and scenes that have no stored value for them pick up those initial values, so a card nobody configures keeps one tile worth one token. I leave the "tokens" name as a literal. ScratchCard compares against exactly that string, so a free-text field would invite typos that show a tile and pay nothing. Other reward kinds would need work on the paying side first.

For a concrete case, take a designer who wants three tiles of five tokens each. Under the present lines there is nowhere to say so, and the card gets one tile with quantity 1, so daubing it contributes 1 to the total. Under the new lines rewardTileCount is 3 and rewardTileQuantity is 5. The first tile is drawn from 25 cells, the second from 24 and the third from 23, and daubing all three contributes 15.

The odd counts need a defined answer. InitCard takes the smaller of the requested count and the number of open cells, so a setting of 40 places 25 tiles and stops. Zero or a negative value makes the loop run no times, and the card simply has no reward. AddRewardTile also does nothing when no open cell remains, which replaces the old guards against an empty card: no columns, or empty columns, give an empty list. I do not clamp the quantity, since it is passed through as configured, just as the literal is now.

AddRewardTile is protected, so a subclass may be calling it, and I keep its name, parameters and return type. What such a subclass would notice is that an extra call now lands on a cell without a reward, where today it can replace an existing one. That is the behaviour the tiles need. The first tile is still equally likely to be on any cell, but the choice takes one random draw instead of two, so code that seeds the generator and expects a particular cell would see a different one. I think that is acceptable for a random placement, though it is worth knowing.

Some comments also stop being true. The header says the card puts a reward tile on one random cell, the InitCard summary promises one reward tile, and the AddRewardTile summary describes picking a column and row. All three have to describe the configurable count and the draw among open cells, while the point that the cell map must already be filled still holds, because the view is still found through cells.

A test should deal a card with default settings and check that GetRewardTileCells returns exactly one cell named "tokens" with quantity 1. It should then repeat with a count of 3 and a quantity of 5 over many deals, expecting three cells each time, since a collision would only show up now and then. Counts of 0 and -1 should give an empty list, and 40 should give 25 cells. Calling InitCard twice on one object is worth including as well, because each deal starts from new data and must not carry tiles over.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a five-by-five bingo card. BingoCardData draws each column's numbers from its
  * own block of fifteen and stores cells column first. BingoCard makes one prefab per cell, keyed
- * by number, and puts a reward tile on one random cell. Called numbers and daub powerups all go
+ * by number, and puts reward tiles on random cells, a single one unless rewardTileCount says
+ * otherwise. Called numbers and daub powerups all go
  * through OnNumberCalled, which marks the cell and reports it through onCellDaubed. InitCard must
  * run before any lookup.
  */
@@ -73,6 +74,27 @@
     }
 
     /// <summary>
+    /// Returns the cells that carry no reward tile name yet, in column then row order.
+    /// </summary>
+    public List<BingoCardCellData> GetCellsWithoutReward()
+    {
+        List<BingoCardCellData> openCells = new List<BingoCardCellData>();
+
+        foreach (List<BingoCardCellData> column in columnRowData)
+        {
+            foreach (BingoCardCellData cell in column)
+            {
+                if (string.IsNullOrEmpty(cell.rewardTileName))
+                {
+                    openCells.Add(cell);
+                }
+            }
+        }
+
+        return openCells;
+    }
+
+    /// <summary>
     /// On first use the cache starts a new block whenever i is one past a multiple of 15: 1–15 go
     /// to block 0, 16 opens block 1, and so on up to 61–75 in block 4. A columnID outside 0–4 makes
     /// the indexer throw.
@@ -132,6 +154,18 @@
 
     public GameObject NumberGrid;
     public GameObject BingoCellPrefab;
+
+    /// <summary>
+    /// How many different cells get a reward tile on each new card. Zero or less places none, and
+    /// a count above the number of cells fills the card.
+    /// </summary>
+    public int rewardTileCount = 1;
+
+    /// <summary>
+    /// The quantity that each of those reward tiles carries.
+    /// </summary>
+    public int rewardTileQuantity = 1;
+
     private Dictionary<int, BingoCardCell> cells = new Dictionary<int, BingoCardCell>();
     public BingoCardData cardData = null;
     public Action<BingoCardCellData> onCellDaubed;
@@ -139,7 +173,7 @@
 
     /// <summary>
     /// Tears down the previous cells, deals a fresh card, creates one prefab per number and places
-    /// one reward tile. A new BingoCardData each time also gives a fresh number cache.
+    /// rewardTileCount reward tiles. A new BingoCardData each time also gives a fresh number cache.
     /// </summary>
     public void InitCard()
     {
@@ -175,30 +209,30 @@
             }
         }
 
-        AddRewardTile(cardData, "tokens", 1);
-    }
-
-    /// <summary>
-    /// Picks a random column and row and marks that cell with the reward. It finds the view through
-    /// cells, so the map must already be filled for this card.
+        int tilesToPlace = Mathf.Min(rewardTileCount, cardData.GetCellsWithoutReward().Count);
+        for (int i = 0; i < tilesToPlace; ++i)
+        {
+            AddRewardTile(cardData, "tokens", rewardTileQuantity);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random cell that has no reward yet and marks it with this one; does nothing when
+    /// every cell already has a reward. It finds the view through cells, so the map must already be
+    /// filled for this card.
     /// </summary>
     protected void AddRewardTile(BingoCardData cardData, string itemString, int quantity)
     {
-        if(cardData.columnRowData.Count > 0)
-        {
-            int column = UnityEngine.Random.Range(0, cardData.columnRowData.Count);
-            if(cardData.columnRowData[column].Count > 0)
-            {
-                int row = UnityEngine.Random.Range(0, cardData.columnRowData[column].Count);
-
-                BingoCardCellData cell = cardData.columnRowData[column][row];
-
-                BingoCardCell cardCell = cells[cell.number];
-
-                cell.rewardTileName = itemString;
-                cell.rewardTileQuantity = quantity;
-                cardCell.SetRewardImage(itemString);
-            }
+        List<BingoCardCellData> openCells = cardData.GetCellsWithoutReward();
+        if(openCells.Count > 0)
+        {
+            BingoCardCellData cell = openCells[UnityEngine.Random.Range(0, openCells.Count)];
+
+            BingoCardCell cardCell = cells[cell.number];
+
+            cell.rewardTileName = itemString;
+            cell.rewardTileQuantity = quantity;
+            cardCell.SetRewardImage(itemString);
         }
     }
 
